Callers that only need to know how many tasks are waiting have to build the whole list to find out. The upload manager asks for every waiting upload with a take of int.MaxValue and then looks at the result. Each lookup sorts and copies the tasks, and the interactive lookup returns null when nothing qualifies, so every caller needs its own null check. The queue should be able to report, for each kind of pick list, how many tasks qualify. Those counts must always use the same filters as the lists, so they cannot drift apart.

The three pick-list methods in this part of TaskQueue work the same way. GetInteractTaskByType, GetTaskList and GetTaskByCalculationMd5 each wrap every TaskTable item in a key/entry pair, filter on TaskEntity fields, sort by Priority with a tie-break, then materialise the result with ToList. GetTaskList and GetTaskByCalculationMd5 also cut the result down with Take(take). The only way a caller can learn how many tasks would qualify is to call one of these methods and look at the size of what comes back.

The program does exactly that. The upload manager calls GetTaskList(TaskMode.Upload, false, int.MaxValue) and keeps the result as its list of waiting uploads. When the question is only "how many", that sorts every qualifying entity and copies it into a new list for nothing. GetInteractTaskByType is worse for this purpose because it returns null, not an empty list, when nothing qualifies. A caller that only wants a number has to tell null from empty before it can read Count.

What is missing is a way to ask for the count directly, and the count must follow exactly the same rules as the list it belongs to. That second requirement is the hard part. The filters are not trivial. GetTaskList requires the type to match, TaskStatus to be NewTask, Isinteract to be false, IsOfflineEidt to equal the IsOffline argument, and both IsReceiveFile and AnalyStatus to be false. If I copy that condition into a new count method, the next person who adjusts one copy will make the count disagree with the list, and nothing will flag it.

So I will pull each of the three conditions into a private static predicate over a single TaskEntity. IsNewInteractTask holds the interactive condition, IsNewQueuedTask holds the GetTaskList condition, and IsCalculationMd5Task holds the IsCalculationMd5 condition. The existing Where clauses will call these predicates instead of spelling out the conditions inline. Each new count method will call the same predicate. This way there is one definition of each rule and two consumers of it.

I considered adding an out parameter or a tuple to the existing methods so they could return both the list and a total. That would change signatures that other code calls, and the list methods would still sort and materialise, which is the cost I want to avoid. Separate methods that return an int leave every current call untouched.

The count methods will keep the file's habit of projecting each item to the key/entry pair and reading i.Value. They will then apply Count with the shared predicate on taskEntry. There will be no OrderBy, because ordering cannot change a count. There will also be no Take: a count limited by take would just equal the lesser of take and the real count, and callers can work that out themselves. So CountTaskList takes the type and the offline flag but no take, and it reports every task that GetTaskList would consider.

As an example, suppose three upload entries all satisfy the GetTaskList condition, with priority and id pairs (1,5), (1,9) and (0,3). Today, GetTaskList(TaskMode.Upload, false, 2) sorts them to ids 3, 9, 5 and returns ids 3 and 9. To learn that three exist, a caller must call it again with int.MaxValue and read Count from a three-element list. With the change, GetTaskList(TaskMode.Upload, false, 2) still returns ids 3 and 9, because the predicate tests the same fields in the same way. CountTaskList(TaskMode.Upload, false) returns 3 without sorting or copying anything.

A second example: if no task of the given type is new and interactive, GetInteractTaskByType still returns null, as its comment says. CountInteractTaskByType returns 0. A caller can test for a zero count without any null handling, and GetInteractTaskByType's own contract does not change.

Error handling needs a decision. The list methods put ToList inside a try and return null if it throws. The Any() call just before it already runs outside the try, so an exception during enumeration can already escape those methods. For the counts I will not catch anything. A swallowed exception would have to become some number, and 0 would be indistinguishable from a truly empty queue. That is worse than letting the caller see the failure. TaskTable is probably an in-memory collection of key/value pairs, given that every lookup reads i.Value. If so, calling a static method inside the lambda is ordinary LINQ to Objects, and the predicate extraction does not change how the filter runs. That still has to be checked if TaskTable turns out to sit behind a query provider.

Edge cases follow directly from the shared predicates. GetTaskByCalculationMd5 deliberately has no status check, and its comment says so. IsCalculationMd5Task therefore tests only the type and IsCalculationMd5, and CountTaskByCalculationMd5 counts tasks in any status. The IsOffline argument keeps its exact-equality meaning, so CountTaskList(mode, true) counts only tasks whose IsOfflineEidt is true. I will keep the parameter name IsOffline, with its capital letter, in the count method to match GetTaskList. UpdatedTaskListByBatchId, the single-task lookups and all sort orders stay as they are.

The file's header comment describes every method as returning either a first match or null, or a list. With int-returning methods added, that sentence becomes false. I will reword it to cover the list methods and add a sentence about the matching counts, which share the filter but neither sort nor limit. Each count method gets a summary naming the list method it mirrors. The predicates get a short note saying that both the list and the count depend on them.

A test should place a handful of entries covering each excluded flag in a queue: an interactive task, an offline one, one with IsReceiveFile, one with AnalyStatus, and one that is not NewTask. It should then assert that CountTaskList(mode, false) equals GetTaskList(mode, false, int.MaxValue).Count. The same pairing should hold for CountTaskByCalculationMd5 against GetTaskByCalculationMd5 with int.MaxValue. It should also assert that CountInteractTaskByType returns 0 in exactly the case where GetInteractTaskByType returns null. Existing assertions, such as GetTaskList(TaskMode.Upload, false, 10) yielding two tasks, must keep passing unchanged, because the list filters are the same conditions moved into named methods.

@@ -1,10 +1,12 @@
 /*
  * Lookups over TaskTable, whose items expose their task through Value, for finding one task by
- * file, group or task id, or for picking lists of tasks to work on. Each method wraps every item
+ * file, group or task id, or for picking lists of tasks to work on. Each lookup wraps every item
  * in a key/entry pair, filters on TaskEntity fields, and then either returns the first match or
  * null, or builds a list. The list methods sort by Priority ascending and break ties either by
- * CreateTime or by descending TaskId. Only UpdatedTaskListByBatchId writes anything: it changes
- * the matched entities in place.
+ * CreateTime or by descending TaskId. Each pick list has a matching count method that applies the
+ * same filter through a shared predicate but neither sorts nor limits, so callers can learn how
+ * many tasks qualify without building a list. Only UpdatedTaskListByBatchId writes anything: it
+ * changes the matched entities in place.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
             // and ties go to the earlier CreateTime.
             var taskEntity = TaskTable
                 .Select(i => new { key = i, taskEntry = i.Value })
-                .Where(t => t.taskEntry.TaskType == taskType && t.taskEntry.TaskStatus == TaskStatus.NewTask && t.taskEntry.Isinteract)
+                .Where(t => IsNewInteractTask(t.taskEntry, taskType))
                 .OrderBy(p => p.taskEntry.Priority).ThenBy(p => p.taskEntry.CreateTime)
                 .Select(t => t.taskEntry);
 
@@ -109,6 +111,17 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the tasks GetInteractTaskByType picks from: new, interactive tasks of the given
+        /// type. Returns 0, not null, when none qualify.
+        /// </summary>
+        public int CountInteractTaskByType(TaskMode taskType)
+        {
+            return TaskTable
+                .Select(i => new { key = i, taskEntry = i.Value })
+                .Count(t => IsNewInteractTask(t.taskEntry, taskType));
         }
 
         /// <summary>
@@ -142,8 +155,7 @@
             // the result is ids 3 and 9. With take 0 the result is an empty list.
             var taskEntity = TaskTable
                 .Select(i => new { key = i, taskEntry = i.Value })
-                .Where(t => t.taskEntry.TaskType == taskType && t.taskEntry.TaskStatus == TaskStatus.NewTask && !t.taskEntry.Isinteract && t.taskEntry.IsOfflineEidt == IsOffline
-                    && !t.taskEntry.IsReceiveFile && !t.taskEntry.AnalyStatus)
+                .Where(t => IsNewQueuedTask(t.taskEntry, taskType, IsOffline))
                 .OrderBy(p => p.taskEntry.Priority).ThenByDescending(p => p.taskEntry.TaskId)
                 .Select(t => t.taskEntry).Take(take);
 
@@ -166,6 +178,18 @@
             return entitys;
         }
         /// <summary>
+        /// Counts every task GetTaskList would consider for the same type and offline flag,
+        /// without its take limit, so the result equals the Count of
+        /// GetTaskList(taskType, IsOffline, int.MaxValue) whenever that list can be built.
+        /// </summary>
+        public int CountTaskList(TaskMode taskType, bool IsOffline)
+        {
+            return TaskTable
+                .Select(i => new { key = i, taskEntry = i.Value })
+                .Count(t => IsNewQueuedTask(t.taskEntry, taskType, IsOffline));
+        }
+
+        /// <summary>
         /// 根据计算Md5的任务数量来发送文件
         /// </summary>
         public List<TaskEntity> GetTaskByCalculationMd5(TaskMode taskType, int take)
@@ -176,7 +200,7 @@
             // orders and limits in the same way as GetTaskList.
             var taskEntity = TaskTable
                 .Select(i => new { key = i, taskEntry = i.Value })
-                .Where(t => t.taskEntry.TaskType == taskType && t.taskEntry.IsCalculationMd5)
+                .Where(t => IsCalculationMd5Task(t.taskEntry, taskType))
                 .OrderBy(p => p.taskEntry.Priority).ThenByDescending(p => p.taskEntry.TaskId)
                 .Select(t => t.taskEntry).Take(take);
             if (taskEntity.Any())
@@ -195,5 +219,49 @@
 
             return entitys;
         }
+
+        /// <summary>
+        /// Counts every task GetTaskByCalculationMd5 would consider, without its take limit. Like
+        /// that method, it checks only the type and IsCalculationMd5, not the status.
+        /// </summary>
+        public int CountTaskByCalculationMd5(TaskMode taskType)
+        {
+            return TaskTable
+                .Select(i => new { key = i, taskEntry = i.Value })
+                .Count(t => IsCalculationMd5Task(t.taskEntry, taskType));
+        }
+
+        /// <summary>
+        /// Filter shared by GetInteractTaskByType and CountInteractTaskByType, so the list and
+        /// its count cannot disagree.
+        /// </summary>
+        private static bool IsNewInteractTask(TaskEntity task, TaskMode taskType)
+        {
+            return task.TaskType == taskType
+                && task.TaskStatus == TaskStatus.NewTask
+                && task.Isinteract;
+        }
+
+        /// <summary>
+        /// Filter shared by GetTaskList and CountTaskList. IsOffline must equal IsOfflineEidt
+        /// exactly; received and analysed tasks are left out.
+        /// </summary>
+        private static bool IsNewQueuedTask(TaskEntity task, TaskMode taskType, bool IsOffline)
+        {
+            return task.TaskType == taskType
+                && task.TaskStatus == TaskStatus.NewTask
+                && !task.Isinteract
+                && task.IsOfflineEidt == IsOffline
+                && !task.IsReceiveFile
+                && !task.AnalyStatus;
+        }
+
+        /// <summary>
+        /// Filter shared by GetTaskByCalculationMd5 and CountTaskByCalculationMd5.
+        /// </summary>
+        private static bool IsCalculationMd5Task(TaskEntity task, TaskMode taskType)
+        {
+            return task.TaskType == taskType && task.IsCalculationMd5;
+        }
     }
 }
